When a match result fails to load, the result screen handles the failure badly. The message only says that something went wrong with the match, not that the result is missing or that closing the message leaves the screen. With demo mode enabled, an unattended machine sits on that message forever, because the idle countdown never runs there. Confirming also still reports success for a result that never loaded. The player should get a clear message, the idle demo should start as it does on a loaded screen, and a failed load should never be reported as confirmed.

When the result has not loaded, MyUpdate queues one message, guarded by hasShownError, and then returns. That return is right for the animations and the rank-up scene, since both depend on a loaded result. It also skips the idle countdown at the bottom of the method, though, and that countdown needs nothing from the result. It only reads PathConfig.DemoModeEnabled, the elapsed time, the limit, the hasDemoChanged flag and the scene state. So the failure branch shuts off more than it has to.

Take a demoTimeLimit of 200 seconds with demo mode enabled and nobody at the machine. On a loaded screen demoTimer grows by Time.deltaTime each update, and once it reaches 200 with the scene Active, StartDemo(true) runs once. On a failed screen demoTimer gets no time added at all, so after 200 seconds or after an hour the same message is still up. With the countdown also running in the failure branch, the failed screen reaches 200 and starts the demo under exactly the same conditions.

I prefer to move the countdown into its own private method and call it from both paths, rather than copy the block into the failure branch or turn the early return into a large else. A copy could drift, particularly in the hasDemoChanged guard that keeps the demo from starting twice. Moving the countdown above the load check would also work, but it would put the demo start ahead of the animations and the rank-up scene on a loaded screen. Calling it last in the normal path keeps that order as it is today.

The message itself is the second weakness. "Oops, something went wrong with that match." suggests the match was at fault, when all this branch knows is that the result is not loaded. It also gives no hint that closing it reports false and so leaves the screen. The new wording says both things and no more, because nothing in this branch knows why the load failed and I do not want to guess at a cause such as the network. The text is longer, so it should be checked that it fits the 1400 by 300 size passed to Show.

The third gap is in Confirm, which passes a literal true to the callback whatever the load state. The result window code calls both Confirm and Quit, probably from its buttons or key handling, so I would rather have the method itself be right than rely on it being unreachable after a failure. Passing gameLoaded does that: with gameLoaded true the callback gets true as now, and with gameLoaded false it gets false, where today it gets true. The cancel cue still plays in both cases, and Quit keeps reporting false.

Running the countdown behind a message brings one new edge case. If the player closes the message at 199.9 seconds against a limit of 200, the callback fires, but the scene may stay Active for a few more updates, and the demo could start while the player is leaving. Closing the message is activity, so the close action sets demoTimer back to 0 before it reports false. I do not count on the ordinary any-key reset here, since input probably goes to the message while it is in front.

It still has to be checked that StartDemo copes with a message scene in front. It probably does, because on a loaded screen the rank-up scene can already be in front when the limit passes. The comments need care as well: the one saying the return skips all other updates stops being true, and so do the header and the summary that say Confirm reports true.

Tests should pin down that a failed load queues exactly one message over many updates, that the demo starts once past the limit when demo mode is enabled and never when it is disabled, and that closing the message resets the countdown and reports false. Confirm should be exercised with gameLoaded both ways, expecting true and then false. A loaded screen should still start its demo at the same limit as before.

@@ -2,9 +2,10 @@
  * Result screen shown after a match. MyUpdate first checks that the result loaded; if it did not,
  * it queues a single error message, and closing that message reports false to the result callback.
  * Once loaded, the scene animates the panel, backdrop, buttons and results image from the
- * transition values and shows the rank-up scene once after the result arrives. It can also start
- * demo mode after a random idle time that any key resets. Quit and Confirm play the cancel cue and
- * report false or true to the same callback.
+ * transition values and shows the rank-up scene once after the result arrives. Loaded or not, it
+ * can start demo mode after a random idle time that any key resets. Quit and Confirm play the
+ * cancel cue and report to the same callback: Quit reports false, and Confirm reports true only if
+ * the result loaded.
  */
 using System;
 using UnityEngine;
@@ -111,17 +112,23 @@
       {
         if (!hasShownError)
         {
-          // The flag is set before queuing so the message is added only once; the return below
-          // still skips all other updates every frame.
+          // The flag is set before queuing so the message is added only once, although this branch
+          // runs every frame while the result is missing.
           hasShownError = true;
-          this.GameSceneManager.AddScene(GameScene.GetScene<MessageScene>().Show("Oops, something went wrong with that match.", 2f,
+          this.GameSceneManager.AddScene(GameScene.GetScene<MessageScene>().Show("The match result could not be loaded. Close this message to leave.", 2f,
               new Action(() =>
               {
+                // Closing the message counts as activity, so the demo does not start while the
+                // player is leaving.
+                demoTimer = 0;
                 // Closing the message reports false, the same outcome as Quit.
                 OnBackGameResultWatcherNotifCallBack(false);
               }), false, 1400f, 300f));
         }
 
+        // Without a result there is nothing to animate and no rank to show, but an unattended
+        // screen must still be able to reach the demo.
+        UpdateIdleDemo();
         return;
       }
 
@@ -135,6 +142,15 @@
         // The rank-up scene is initialized with a null first argument and currentRank.
         this.GameSceneManager.AddScene(GameScene.GetScene<RankUpScene>().Initialize(null, currentRank));
       }
+      UpdateIdleDemo();
+    }
+
+    /// <summary>
+    /// Counts idle time toward the demo. Runs whether or not the result loaded, so it must not
+    /// touch anything that is created from the result.
+    /// </summary>
+    private void UpdateIdleDemo()
+    {
       if (PathConfig.DemoModeEnabled)
       {
         demoTimer += Time.deltaTime;
@@ -200,7 +216,7 @@
     }
 
     /// <summary>
-    /// Plays the cancel cue, then reports false; Confirm does the same but reports true.
+    /// Plays the cancel cue, then reports false.
     /// </summary>
     public void Quit()
     {
@@ -208,10 +224,14 @@
       OnBackGameResultWatcherNotifCallBack(false);
     }
 
+    /// <summary>
+    /// Plays the cancel cue, then reports true, or false if the result never loaded.
+    /// </summary>
     public void Confirm()
     {
       OnBackButtonClick();
-      OnBackGameResultWatcherNotifCallBack(true);
+      // A result that failed to load cannot be confirmed, so it ends the same way as Quit.
+      OnBackGameResultWatcherNotifCallBack(gameLoaded);
     }
 
     private void OnBackButtonClick()
